Code that wants to go through all the sw data def props of an element has to name every property itself: one check call and one multiplicity per property, paired by hand. A property that is forgotten or paired with the wrong check goes unnoticed, and each such caller repeats the same long sequence.

Let callers walk through all properties of any element that holds sw data def props, getting for each its name, how often it may occur and its check, in a fixed order. Existing implementers must keep compiling without change, and the individual checks and multiplicities must behave as they do today.

IHasSwDataDefProps exposes the multiplicity rules one property at a time. For each property there is a method such as CheckValueAxisDataTypeMultiplicity, which returns a bool and hands out a RawMessage, and a matching getter such as ValueAxisDataTypeMultiplicity. The only thing that ties the two together is the shared stem in their names. Nothing in the type system says that they belong to each other, and nothing lets a caller ask for all of them.

That is fine for a caller interested in one property, say an editor field for the base type. It is awkward for anything that treats the properties alike, such as a validation pass over a whole element or a table that shows what is allowed and what is violated. Such code has to spell out thirty checks and thirty getters. If it leaves one out, or puts the getter of one property beside the check of another, it still compiles and simply reports less or reports wrongly.

The obvious place for a listing is the interface itself, as one more member. I do not want that. SwPointerTargetProps implements IHasSwDataDefProps directly and carries its own public Check methods, and other elements probably do the same. A new abstract member would break every one of them until each had an identical copy of the list. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to confirm first, and nothing here needs it.

An extension method fits better. The listing needs only what the interface already offers, so it can be written once against IHasSwDataDefProps and work for every implementer. I put it in a static class beside the interface, because it has to change whenever the interface gains a property, and the two should be read together.

I also consider an enum of properties with a lookup for the multiplicity and a second lookup for the check. That names each property three times, and two switches can drift apart in just the way the hand-written callers can. One list in which each line holds the name, the getter and the check keeps the pairing in a single spot, where a mismatch is easy to see on reading.

So GetPropertyMultiplicities yields one SwDataDefPropsMultiplicityEntry per property. The entry has Name, Multiplicity and a Check method with the same shape as the checks on the interface. Behind Check sits a delegate bound to the element's own method. A custom delegate type is needed, since the standard Func types cannot express an out parameter. I keep that type and the constructor internal, because callers only consume entries and have no reason to build them.

Check forwards both the bool and the message untouched. This is deliberate: the summaries say that a check compares the occurrences with the multiplicity, but they do not spell out which result stands for a violation or what the message holds when all is well. A method that collected only the failures would have to settle both questions on its own. By passing the result through, the listing gives a caller exactly what the direct call gives, and the caller applies the reading it already uses.

Take an element and the property BaseType. Today a caller writes CheckBaseTypeMultiplicity and reads BaseTypeMultiplicity, two separate names to get right, and repeats that for the next property. With the listing, the third entry has the Name "BaseType", its Multiplicity is whatever BaseTypeMultiplicity returns, and its Check calls CheckBaseTypeMultiplicity on the same element. If that method returns false with some message, Check returns false with that same message.

The other case worth working through is the nested pair under SwPointerTargetProps. The entry named "SwPointerTargetProps_SwDataDefProps" comes straight after "SwPointerTargetProps" and is followed by "SwPointerTargetProps_FunctionPointerSignature". I keep the underscore form because it is the stem of the member names, so a caller can match an entry to the interface without a translation. The names are identifiers rather than display texts, and the summary of Name says what they correspond to.

Order matters for anyone who shows the entries or compares two runs, so it has to be fixed and stated. I follow the order of the checks on the interface and say so in the summary of the method. A caller who wants a different order can sort by Name.

Timing needs a little care. The summary of GetCategory says that the multiplicities depend on the category, so a value read earlier can become outdated when the category changes. The method is an iterator, which means each getter runs when its entry is reached, and enumerating again reads everything afresh. An entry that is kept for longer holds the multiplicity from that moment, while its Check still runs against the live element. I write this into the remarks of the entry, because the two halves differ here and a caller could otherwise be surprised.

The iterator also means that calling the method alone does no work, and a caller that stops early does not touch the remaining getters. The cost per full walk is one small object and one delegate per property, which should not matter beside the checks themselves. I see no reason to keep entries between calls, all the more because they would hold outdated multiplicities.

The compiler does not notice when somebody adds a property to the interface and forgets the list. I therefore leave a short comment ahead of the checks and another ahead of the multiplicity getters that points at the method, and the interface gets a remark so that callers find the listing. The interface members themselves keep their signatures, so implementers and direct callers are unaffected.

A test should close the remaining gap. It can use reflection over IHasSwDataDefProps to collect every property whose name ends in Multiplicity, strip that ending, and compare the set with the names of the entries; a missing or duplicate entry then fails. A second test with a stub element can give each check its own message and assert that every entry returns the message and the bool of the check that carries its name, which pins the pairing. The stub can also change one multiplicity between two walks and expect the second walk to show the new value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.ZalmeRa.DomainModel.SoftwareSystemHelper.SwDataDefProps;
 
 namespace torneTec.ZalmeRa.DomainModel.AUTOSAR.DataDictionary
@@ -5,6 +6,10 @@
     /// <summary>
     /// An element that holds sw data def props (SW-DATA-DEF-PROPS) and tells how often each of their properties may occur there.
     /// </summary>
+    /// <remarks>
+    /// To go through all properties instead of naming each one, use
+    /// <see cref="SwDataDefPropsMultiplicityExtensions.GetPropertyMultiplicities"/>.
+    /// </remarks>
     public interface IHasSwDataDefProps
     {
         /// <summary>
@@ -27,6 +32,9 @@
         /// </summary>
         string GetCategory();
 
+        // Every check below is listed in SwDataDefPropsMultiplicityExtensions.GetPropertyMultiplicities;
+        // a new check needs an entry there as well.
+
         /// <summary>
         /// Checks how often AdditionalNativeTypeQualifier occurs in the sw data def props against its multiplicity.
         /// </summary>
@@ -176,6 +184,9 @@
         /// Checks how often ValueAxisDataType occurs in the sw data def props against its multiplicity.
         /// </summary>
         bool CheckValueAxisDataTypeMultiplicity(out torneTec.ZalmeRa.Core.RawMessage message);
+
+        // Every multiplicity below is paired with its check in
+        // SwDataDefPropsMultiplicityExtensions.GetPropertyMultiplicities.
 
         /// <summary>
         /// Gets how often AdditionalNativeTypeQualifier may occur in the sw data def props.
@@ -327,4 +338,117 @@
         /// </summary>
         SwDataDefPropsMultiplicity ValueAxisDataTypeMultiplicity { get; }
     }
+
+    /// <summary>
+    /// One property of the sw data def props of an element, together with its multiplicity and its check.
+    /// </summary>
+    /// <remarks>
+    /// The multiplicity is the one at the time the entry was created; the check always runs against the current element.
+    /// </remarks>
+    public sealed class SwDataDefPropsMultiplicityEntry
+    {
+        private readonly MultiplicityCheck check;
+
+        internal SwDataDefPropsMultiplicityEntry(string name, SwDataDefPropsMultiplicity multiplicity, MultiplicityCheck check)
+        {
+            this.Name = name;
+            this.Multiplicity = multiplicity;
+            this.check = check;
+        }
+
+        internal delegate bool MultiplicityCheck(out torneTec.ZalmeRa.Core.RawMessage message);
+
+        /// <summary>
+        /// Gets the name of the property as used in the member names of <see cref="IHasSwDataDefProps"/>.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Gets how often the property may occur in the sw data def props.
+        /// </summary>
+        public SwDataDefPropsMultiplicity Multiplicity { get; private set; }
+
+        /// <summary>
+        /// Checks how often the property occurs in the sw data def props against its multiplicity.
+        /// Result and message are those of the check of the element.
+        /// </summary>
+        public bool Check(out torneTec.ZalmeRa.Core.RawMessage message)
+        {
+            return this.check(out message);
+        }
+    }
+
+    /// <summary>
+    /// Gives access to the multiplicities of all properties of an <see cref="IHasSwDataDefProps"/>.
+    /// </summary>
+    public static class SwDataDefPropsMultiplicityExtensions
+    {
+        /// <summary>
+        /// Lists all properties of the sw data def props, in the order of the checks in <see cref="IHasSwDataDefProps"/>.
+        /// The multiplicities are read anew with each enumeration.
+        /// </summary>
+        public static IEnumerable<SwDataDefPropsMultiplicityEntry> GetPropertyMultiplicities(this IHasSwDataDefProps owner)
+        {
+            yield return new SwDataDefPropsMultiplicityEntry(
+                "AdditionalNativeTypeQualifier", owner.AdditionalNativeTypeQualifierMultiplicity, owner.CheckAdditionalNativeTypeQualifierMultiplicity);
+            yield return new SwDataDefPropsMultiplicityEntry(
+                "Annotation", owner.AnnotationMultiplicity, owner.CheckAnnotationMultiplicity);
+            yield return new SwDataDefPropsMultiplicityEntry(
+                "BaseType", owner.BaseTypeMultiplicity, owner.CheckBaseTypeMultiplicity);
+            yield return new SwDataDefPropsMultiplicityEntry(
+                "CompuMethod", owner.CompuMethodMultiplicity, owner.CheckCompuMethodMultiplicity);
+            yield return new SwDataDefPropsMultiplicityEntry(
+                "DataConstr", owner.DataConstrMultiplicity, owner.CheckDataConstrMultiplicity);
+            yield return new SwDataDefPropsMultiplicityEntry(
+                "DisplayFormat", owner.DisplayFormatMultiplicity, owner.CheckDisplayFormatMultiplicity);
+            yield return new SwDataDefPropsMultiplicityEntry(
+                "ImplementationDataType", owner.ImplementationDataTypeMultiplicity, owner.CheckImplementationDataTypeMultiplicity);
+            yield return new SwDataDefPropsMultiplicityEntry(
+                "InvalidValue", owner.InvalidValueMultiplicity, owner.CheckInvalidValueMultiplicity);
+            yield return new SwDataDefPropsMultiplicityEntry(
+                "StepSize", owner.StepSizeMultiplicity, owner.CheckStepSizeMultiplicity);
+            yield return new SwDataDefPropsMultiplicityEntry(
+                "SwAddrMethod", owner.SwAddrMethodMultiplicity, owner.CheckSwAddrMethodMultiplicity);
+            yield return new SwDataDefPropsMultiplicityEntry(
+                "SwAlignment", owner.SwAlignmentMultiplicity, owner.CheckSwAlignmentMultiplicity);
+            yield return new SwDataDefPropsMultiplicityEntry(
+                "SwBitRepresentation", owner.SwBitRepresentationMultiplicity, owner.CheckSwBitRepresentationMultiplicity);
+            yield return new SwDataDefPropsMultiplicityEntry(
+                "SwCalibrationAccess", owner.SwCalibrationAccessMultiplicity, owner.CheckSwCalibrationAccessMultiplicity);
+            yield return new SwDataDefPropsMultiplicityEntry(
+                "SwCalprmAxisSet", owner.SwCalprmAxisSetMultiplicity, owner.CheckSwCalprmAxisSetMultiplicity);
+            yield return new SwDataDefPropsMultiplicityEntry(
+                "SwComparisonVariable", owner.SwComparisonVariableMultiplicity, owner.CheckSwComparisonVariableMultiplicity);
+            yield return new SwDataDefPropsMultiplicityEntry(
+                "SwDataDependency", owner.SwDataDependencyMultiplicity, owner.CheckSwDataDependencyMultiplicity);
+            yield return new SwDataDefPropsMultiplicityEntry(
+                "SwHostVariable", owner.SwHostVariableMultiplicity, owner.CheckSwHostVariableMultiplicity);
+            yield return new SwDataDefPropsMultiplicityEntry(
+                "SwImplPolicy", owner.SwImplPolicyMultiplicity, owner.CheckSwImplPolicyMultiplicity);
+            yield return new SwDataDefPropsMultiplicityEntry(
+                "SwIntendedResolution", owner.SwIntendedResolutionMultiplicity, owner.CheckSwIntendedResolutionMultiplicity);
+            yield return new SwDataDefPropsMultiplicityEntry(
+                "SwInterpolationMethod", owner.SwInterpolationMethodMultiplicity, owner.CheckSwInterpolationMethodMultiplicity);
+            yield return new SwDataDefPropsMultiplicityEntry(
+                "SwIsVirtual", owner.SwIsVirtualMultiplicity, owner.CheckSwIsVirtualMultiplicity);
+            yield return new SwDataDefPropsMultiplicityEntry(
+                "SwPointerTargetProps", owner.SwPointerTargetPropsMultiplicity, owner.CheckSwPointerTargetPropsMultiplicity);
+            yield return new SwDataDefPropsMultiplicityEntry(
+                "SwPointerTargetProps_SwDataDefProps", owner.SwPointerTargetProps_SwDataDefPropsMultiplicity, owner.CheckSwPointerTargetProps_SwDataDefPropsMultiplicity);
+            yield return new SwDataDefPropsMultiplicityEntry(
+                "SwPointerTargetProps_FunctionPointerSignature", owner.SwPointerTargetProps_FunctionPointerSignatureMultiplicity, owner.CheckSwPointerTargetProps_FunctionPointerSignatureMultiplicity);
+            yield return new SwDataDefPropsMultiplicityEntry(
+                "SwRecordLayout", owner.SwRecordLayoutMultiplicity, owner.CheckSwRecordLayoutMultiplicity);
+            yield return new SwDataDefPropsMultiplicityEntry(
+                "SwRefreshTiming", owner.SwRefreshTimingMultiplicity, owner.CheckSwRefreshTimingMultiplicity);
+            yield return new SwDataDefPropsMultiplicityEntry(
+                "SwTextProps", owner.SwTextPropsMultiplicity, owner.CheckSwTextPropsMultiplicity);
+            yield return new SwDataDefPropsMultiplicityEntry(
+                "SwValueBlockSize", owner.SwValueBlockSizeMultiplicity, owner.CheckSwValueBlockSizeMultiplicity);
+            yield return new SwDataDefPropsMultiplicityEntry(
+                "Unit", owner.UnitMultiplicity, owner.CheckUnitMultiplicity);
+            yield return new SwDataDefPropsMultiplicityEntry(
+                "ValueAxisDataType", owner.ValueAxisDataTypeMultiplicity, owner.CheckValueAxisDataTypeMultiplicity);
+        }
+    }
 }
